The new-patient helper in the patients tests always types "Jan" as the first name, so a card test can only create patients called "<surname> Jan". That leaves the duplicate-name warning barely covered: the only test shows that an identical surname and first name raise it. Nothing checks that a fresh name raises no warning, that sharing only the surname or only the first name stays quiet, or that a patient saved from the card warns the next card. The helper should take a first name, and these cases should be pinned down.

The helper that drives a new patient through the card, nowyPacjent, takes a surname, a PESEL, an optional identity-number kind and an optional first card number. The first name is not a parameter. The helper always types the literal "Jan" into imieTextEdit. Every patient a test creates from the card is therefore some surname followed by Jan. For most tests that does not matter. It does matter for anything about the card's name warning, which shows when a patient with the same name is already stored.

That warning is covered by a single test, A_repeated_name_shows_the_warning_and_still_saves. It seeds "Kowalski", "Jan" through the model and then saves "Kowalski" plus the fixed "Jan" from the card. It checks that no window appears, that the item layoutControlItemNazwiskoImieWarning has visibility Always, and that two rows are stored. That test proves the warning can appear. It says nothing about when the warning must stay away. An implementation that shows the warning on every save, or on any matching surname, would pass it.

The item's name joins surname and first name, so the rule is probably a match on both. To test the negative cases I need to type a different first name, and the helper does not allow it. The smallest change that fits the file is an optional parameter imie on nowyPacjent, defaulting to "Jan", which the helper passes to the imieTextEdit editor instead of the literal.

I put the new parameter last, after pierwszaKarta. Current callers pass rodzaj by position, as in ("Smith", "ABC123", "EKUZ"), and pierwszaKarta by name, so adding it at the end leaves every existing call compiling and typing the same values. With the default "Jan", each existing test still types exactly what it types today. The name-column test, which expects "Kowalski Jan" from the card, is unaffected. I update the helper's summary to say the first name defaults to Jan.

The lookup of the warning item is currently written inline in the repeated-name test. It walks every LayoutControl of the card, flattens the Items and takes the first item with that name. Since several tests will now read that visibility, I move the lookup into a small helper next to grupaOpiekunow, which already does the same kind of layout search. The helper returns the item's Visibility, typed by the fully qualified DevExpress.XtraLayout.Utils.LayoutVisibility exactly as the existing assertion spells it. That way I add no using that might pull other Utils names into scope. The existing test then asserts Always against the helper's result. The check itself is unchanged.

Now the cases. First, the plain valid-PESEL test saves "Kowalski" into an empty table. Nothing matches, so the warning must not be Always. I add that assertion right after the Saved check. I assert NotEqual Always rather than Equal Never, because the hidden state could be Never or OnlyInCustomization and the tests have no reason to care which. This only sharpens an existing test and loosens nothing.

Second, a theory with the table seeded with "Kowalski", "Jan" and a new card saved as either "Kowalski", "Anna" or "Nowak", "Jan". Each case shares exactly one half of the name. Under the present code the "Kowalski", "Anna" case cannot even be written, since the first name is always Jan. The Nowak case would be possible, but the Kowalski, Anna case would not. With the parameter, the expected outcome for both is that no window opens, the card reports Saved, the warning is not Always, and two rows are stored. If the card probably matches on surname alone, the "Kowalski", "Anna" case fails. If it probably matches on first name alone, "Nowak", "Jan" fails. That is why both halves are there.

Third, the warning should also come from data the card itself saved, not only from rows seeded through the model. The card-numbering test already shows how to make two patients from the card in one main window: save one with nowyPacjent, pick navigation item 3 with wybierz so the module comes back, and call nowyPacjent again. I follow that pattern with "Kowalski", "Anna" twice. The first save must show no warning, and the second must show it as Always. Both saves must succeed with no window, leaving two rows. Using Anna rather than the default also exercises the new parameter end to end. A patient saved with a non-default first name has to be found by the duplicate check.

One thing I keep in mind is when the visibility is read. As in the existing test, I read it after the save while the card is still the active view. In the theory and the first test, the Saved check shows the card is still the PatientView. So ostrzezenie is always applied to the card that just saved, not to a list view. In the repeated-card test the second card replaces the first as the active view, so reading ActiveView after the second nowyPacjent gets the second card.

Each new test starts with usunWszystkich, like the rest of the file, so the shared patients table holds only what the test seeds. This matters for the theory in particular, because both of its cases run against the same database one after the other.

For concrete values: with the seed "Kowalski Jan" and the card "Kowalski Anna", the present helper cannot produce this input at all, because it types "Kowalski Jan", and the only assertion available expects Always. With the new lines the same card types Anna, and the expected visibility is anything but Always. With the card "Kowalski Anna" typed twice, the first nowyPacjent sees an empty table and no warning. The second sees the row just saved and shows Always, and Patient.Klienci().Count is 2.

I leave alone the validation theories, the demo-limit test, and how wOknach and kliknij capture windows and press Save. None of them depend on the first name, and none of their inputs change.

@@ -146,6 +146,15 @@
             return StartTests.All(card).OfType<LayoutControl>().SelectMany(l => l.Items).OfType<LayoutControlGroup>().First(g => g.Text == "Dane opiekunów");
         }
 
+        /// <summary> How the card shows its warning that a patient of the same name is already stored. </summary>
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ostrzezenie(Control card)
+        {
+            // The warning is a layout item of the card, found by its name among the items of
+            // every LayoutControl; First throws if the card has none.
+            return StartTests.All(card).OfType<LayoutControl>().SelectMany(l => l.Items)
+                .First(i => i.Name == "layoutControlItemNazwiskoImieWarning").Visibility;
+        }
+
         private static void kliknij(Form menu, string przycisk)
         {
             // The button is looked up in the main window, so Save, Cancel and Print are the main
@@ -157,8 +166,8 @@
             button.PerformClick();
         }
 
-        /// <summary> New patient from the patients module: fills the card and presses the main window's Save; returns the captions of the dialogs shown. </summary>
-        private static List<string> nowyPacjent(GoogleLikeMenu menu, string nazwisko, string pesel, string rodzaj = null, string pierwszaKarta = null)
+        /// <summary> New patient from the patients module: fills the card (first name Jan unless given) and presses the main window's Save; returns the captions of the dialogs shown. </summary>
+        private static List<string> nowyPacjent(GoogleLikeMenu menu, string nazwisko, string pesel, string rodzaj = null, string pierwszaKarta = null, string imie = "Jan")
         {
             // Returns whether the module opened a new card; the test fails here if it refuses.
             Assert.True(((BaseView)StartTests.ActiveView(menu)).OnNewPatientClicked());
@@ -169,7 +178,7 @@
             // active window.
             menu.Activate();
             wpisz(card, "nazwiskoTextEdit", nazwisko);
-            wpisz(card, "imieTextEdit", "Jan");
+            wpisz(card, "imieTextEdit", imie);
             // The identity-number kind is set before the number, so the number is judged by that
             // kind. Left null, the card keeps its default and the number is checked as a PESEL, as
             // the invalid-PESEL test shows.
@@ -193,6 +202,8 @@
                 // Saved is the card's flag that the save went through, and no window appeared on
                 // the way.
                 Assert.True(((PatientView)StartTests.ActiveView(menu)).Saved);
+                // The table was empty, so no patient of this name was stored and no warning shows.
+                Assert.NotEqual(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, ostrzezenie(StartTests.ActiveView(menu)));
 
                 wybierz(menu, 3);
                 wybierz(menu, 0);
@@ -660,12 +671,46 @@
             {
                 // No window appears, even though the same name is already stored.
                 Assert.Empty(nowyPacjent(menu, "Kowalski", ""));
-                var card = StartTests.ActiveView(menu);
-                var warning = StartTests.All(card).OfType<LayoutControl>().SelectMany(l => l.Items)
-                    .First(i => i.Name == "layoutControlItemNazwiskoImieWarning");
                 // The warning item is shown, with visibility Always, on the card, and both
                 // patients with the same name are in the table.
-                Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, warning.Visibility);
+                Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, ostrzezenie(StartTests.ActiveView(menu)));
+                Assert.Equal(2, Patient.Klienci().Count);
+            }
+        }
+
+        /// <summary> A stored patient who shares only the surname or only the first name raises no warning. </summary>
+        [Theory]
+        [InlineData("Kowalski", "Anna")]
+        [InlineData("Nowak", "Jan")]
+        public void A_name_shared_only_in_part_shows_no_warning(string nazwisko, string imie)
+        {
+            usunWszystkich();
+            dodaj(new Patient("Kowalski", "Jan"));
+            using (var menu = StartTests.OpenMainWindow(SelectedActionKind.PatientsList))
+            {
+                // Each case matches the stored "Kowalski Jan" in one half of the name only.
+                Assert.Empty(nowyPacjent(menu, nazwisko, "", imie: imie));
+                Assert.True(((PatientView)StartTests.ActiveView(menu)).Saved);
+                Assert.NotEqual(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, ostrzezenie(StartTests.ActiveView(menu)));
+                Assert.Equal(2, Patient.Klienci().Count);
+            }
+        }
+
+        /// <summary> A patient saved from the card warns the next card of the same name. </summary>
+        [Fact]
+        public void A_name_saved_from_the_card_warns_the_next_card()
+        {
+            usunWszystkich();
+            using (var menu = StartTests.OpenMainWindow(SelectedActionKind.PatientsList))
+            {
+                // The first "Kowalski Anna" meets an empty table and shows no warning.
+                Assert.Empty(nowyPacjent(menu, "Kowalski", "", imie: "Anna"));
+                Assert.NotEqual(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, ostrzezenie(StartTests.ActiveView(menu)));
+                // Back to the module, as between the two cards of the card-numbering test.
+                wybierz(menu, 3);
+                // The second card of the same name warns and is still saved.
+                Assert.Empty(nowyPacjent(menu, "Kowalski", "", imie: "Anna"));
+                Assert.Equal(DevExpress.XtraLayout.Utils.LayoutVisibility.Always, ostrzezenie(StartTests.ActiveView(menu)));
                 Assert.Equal(2, Patient.Klienci().Count);
             }
         }
